When a user picks a closed polyline, the returned point list holds only its stored vertices, and nothing says that the outline runs back to the start. A closed rectangle and an open three-sided path through the same corners look identical to the caller, so a length or contour built from the points loses the last segment. Let a caller ask for closed polylines of all three kinds to come back with the starting point repeated at the end, without doubling a point that is already there. Calls that do not ask must get exactly today's result.

Each polyline branch turns the entity's vertices into triples and adds them to `result`, and then the method returns the label and the list. Nothing in that tuple carries whether the entity is closed. AutoCAD keeps closure as a property of the polyline and not as an extra vertex, so the information is lost at the moment the loop ends. A caller that holds only the tuple has no way to recover it.

Take a lightweight polyline through (0,0), (10,0), (10,5) and (0,5) with its closed property set. Today the list is (0,0,0), (10,0,0), (10,5,0), (0,5,0), which is also what an open path through those corners gives. Summing the distances between neighbours yields 25, while the drawn outline measures 30. With the new request the list gets a fifth entry, (0,0,0), and the same sum yields 30. Without the request the four entries come back as before.

I make this an optional argument, `repeatFirstPoint`, that defaults to false. Repeating the point unconditionally would change the count for everyone who already consumes the list, and some of them probably treat each entry as a distinct vertex. Returning closure as a third tuple element is the other obvious route, but it would break any code that deconstructs the pair, and every consumer would then have to write the same closing step. An optional argument leaves a plain `SelectAndGetCoordinates1()` call valid. The one use it could upset is passing the method as a delegate with no parameters; that seems unlikely, but it still has to be checked.

The three branches only record a fact: `closesOnFirst` becomes true when the caller asked and the entity reports `Closed`. The actual closing step sits once, just before the return, because by then all three kinds have the same shape, a list of three-value arrays. Repeating the comparison in every branch would be three copies of one rule. Lines and multilines never set the flag, so their lists are untouched whatever the caller passes, and the parameter's documentation says so. Putting `repeatFirstPoint` first in the condition also means that a default call does not make the additional property read on the COM object.

Where the flag is set matters for errors. The summary promises that after a failure the label is kept with whatever points were added before it. If I read `Closed` ahead of the loop and a later coordinate failed, the final step would join a partial outline to its start and present it as complete. Reading it after the loop means that a failure while collecting vertices leaves the flag false and the partial list as it is. If the `Closed` read itself throws, the existing catch reports it, and all the vertices stay in the list without a closing point.

Some drawings have a closed polyline whose last vertex was also placed on the first. For (1,2,3), (4,5,6), (1,2,3) today's list has three entries, and with the request it still has three, because first and last match on all three values. Adding a fourth would create a segment of zero length. I compare exactly and do not invent a tolerance: a last vertex that is merely near the start is a real vertex with a short real segment after it, and this method has no basis for deciding how near counts as equal.

The closing step runs outside the try block, so it must not throw on its own. Requiring more than one point before touching `result[0]` covers a list that came out empty, and a single point has nothing to be joined to. The repeated entry is a new array and not a second reference to the first one, so a caller that shifts or scales the triples in place does not transform the start twice. The console output stays a listing of the stored vertices, and the repeated point is not printed.

Tests should pin the closed rectangle at five entries with the request and four without it, for each of the three polyline kinds. An open polyline with the request should keep its count, as should a closed one that already ends on its start. I would also check that changing the last array leaves the first alone, and that an error partway through the vertices yields no closing point. All of this needs a stand-in for the document that returns prepared entities, since the pick itself waits for a user.

@@ -18,12 +18,20 @@
         /// and the list is empty; if an error occurs after a branch sets the label, the label is
         /// kept with whatever points were added before the error.
         /// </summary>
-        public (string fetureType, List<double[]> coords) SelectAndGetCoordinates1()
+        /// <param name="repeatFirstPoint">
+        /// When true, a closed polyline of any of the three kinds gets its first point repeated at
+        /// the end of the list, unless its last vertex already has the same coordinates. Lines and
+        /// multilines are not affected. The repeated point is not written to the console.
+        /// </param>
+        public (string fetureType, List<double[]> coords) SelectAndGetCoordinates1(bool repeatFirstPoint = false)
         {
             // GetEntity fills obj with the pick point, and nothing below reads it.
             object line = null, obj = null;
             List<double[]> result = new List<double[]>();
             string fetureType = "Unknown";
+            // Set only by the polyline branches, and only when the caller asked for the repeated
+            // point and the entity is closed.
+            bool closesOnFirst = false;
             // Проверяем, не является ли doc пустым
             if (doc != null)
             {
@@ -60,6 +68,9 @@
                             result.Add(new double[] { X, Y, 0 });
                             Console.WriteLine($"X: {X}, Y: {Y}");
                         }
+                        // Read after the loop, so an error among the vertices leaves the partial
+                        // list without a closing point.
+                        closesOnFirst = repeatFirstPoint && selectedPolyline.Closed;
                     }
                     else if (line is AcadPolyline)
                     {
@@ -78,6 +89,8 @@
                             result.Add(new double[] { X, Y, Z });
                             Console.WriteLine($"X: {X}, Y: {Y}, Z: {Z}");
                         }
+                        // Read after the loop for the same reason as in the branch above.
+                        closesOnFirst = repeatFirstPoint && selectedPolyline.Closed;
                     }
                     else if (line is Acad3DPolyline)
                     {
@@ -94,6 +107,8 @@
                             result.Add(new double[] { X, Y, Z });
                             Console.WriteLine($"X: {X}, Y: {Y}, Z: {Z}");
                         }
+                        // Read after the loop for the same reason as in the branches above.
+                        closesOnFirst = repeatFirstPoint && selected3DPolyline.Closed;
                     }
                     else if (line is AcadMLine)
                     {
@@ -126,6 +141,18 @@
                     Console.WriteLine("Ошибка при выборе объекта: " + ex.Message);
                 }
             }
+            if (closesOnFirst && result.Count > 1)
+            {
+                double[] first = result[0];
+                double[] last = result[result.Count - 1];
+                // A closed polyline may already end on its first vertex; repeating the point then
+                // would add a zero-length segment.
+                if (first[0] != last[0] || first[1] != last[1] || first[2] != last[2])
+                {
+                    // A new array, so that changing one end of the list does not change the other.
+                    result.Add(new double[] { first[0], first[1], first[2] });
+                }
+            }
             // The tuple is returned on every path, including when doc is null.
             return (fetureType, result);
         }
